The NFC trigger loses track of what it has published. Publications are cancelled by counting down from the last publish ID, which touches IDs this trigger never handed out. Any "sent" callback, even one for an older publication, forgets the current one, so stale info can stay on offer. An ID of 0 is never cancelled, and Dispose leaves publications running. Concurrent publishes, such as a reply from the receive path alongside a caller's publish, can race. The trigger should withdraw exactly its own unsent publications, keep only the latest on offer, and withdraw everything on dispose.

The trigger remembers publications in a single `long _lPublishID`. `PublishData` writes the new ID into it through the `out` argument of the native `PublishData` call. `CancelPubilsh` then walks the value down to zero and calls `CancelPublishData` for every positive ID on the way. `__MessageTransmittedCallback` sets the field back to -1 whenever the callback type is `CALLBACK_PUBLISH_SUCCESS`, and it never looks at the `lpublishID` it is given. Together these give the class a rough idea of "the last thing I published" and nothing more exact.

The countdown in `CancelPubilsh` is the first weak spot. If the library returned ID 1000, one cancel issues a thousand `CancelPublishData` calls, for 1000, 999 and so on down to 1. Almost all of those IDs were never this trigger's, or were finished long ago. If the library numbers publications across the whole process, which seems likely, the loop can also cancel something another component published. The loop condition is `_lPublishID > 0`, so a publication the library numbered 0 can never be cancelled at all.

The second weak spot is the success callback. Take this sequence. Publish A gets ID 5. A peer's info arrives, and `__DataReceivedCallback` calls `PublishData(true)`, which cancels 5 and publishes B with ID 6. Then the delayed "sent" callback for 5 arrives. With the present lines, `_lPublishID` becomes -1, so a later `UnpublishData` cancels nothing. B stays on offer for the full expiry passed to the native call, 60, even though the caller asked for it to be withdrawn. The callback already receives the ID it reports on, so the fix is to use it.

The third weak spot is concurrency. `PublishData` runs inside `Task.Run`, and the receive callback runs its own `Task.Run` that can call `PublishData(true)` at any time. Two publishes can interleave between `CancelPubilsh()` and the native publish. Both cancel first, then both publish, and two publications end up on offer. The comment "only the latest info is on offer" does not hold then. The callback also writes `_lPublishID` from a library thread with no synchronisation.

Finally, `__Destroy` only calls `UnSubscribeForData`. Its own comment admits that pending publications are not cancelled, so this machine's connection info can still be handed out after the trigger is disposed.

I want the trigger to know exactly which publications it owns and has not yet seen sent. A `HashSet<long>` of pending publish IDs fits. A successful native publish adds the returned ID. A success callback removes only the ID it reports. A cancel calls `CancelPublishData` for each tracked ID and then clears the set. This needs `System.Collections.Generic`, so that import comes with it. I keep the field's old explanatory comment about the publish ID being the key of the TX message, and attach it to the set. The single `_lPublishID` field goes away, because it is private and only used inside this class. The native call now writes into a local `out` variable instead.

I considered keeping `_lPublishID` and only making the callback compare IDs before resetting it. That fixes the late-callback case but not the countdown, the ID-0 gap, or the cancelling of IDs that belong to others. Keeping one "latest" ID plus the countdown is the root of the problem, and a set removes all of it at once. I also considered pruning entries once the expiry passes. I don't know the unit or the callback types the library uses for expiry, so I leave that alone. Cancelling an ID the library has already dropped is something the present countdown does all the time, so tracking an expired ID until the next cancel adds no new kind of call.

For the race, one lock object guards the set. `PublishData` takes the lock around the whole sequence: cancel, build the message, publish, track. That keeps "only the latest on offer" true when publishes overlap. The early return for "IP and WIFI Direct Disabled" still comes after the cancel, as it does today, so earlier publications are still withdrawn in that case. `CancelPubilsh` takes the same lock, and since .NET monitors are reentrant, calling it from inside `PublishData` is fine. The callback takes the lock only to remove an ID.

One risk of holding the lock across the native publish is that the library might run the sent callback on another thread while blocking inside `PublishData`. I think that is unlikely for an asynchronous proximity API, and it would only delay the removal, not lose it. Whether the library behaves that way still has to be checked.

I raise `OnNFCExchangeInfoPublished` after leaving the lock, through a local flag. A handler that blocks or calls back into the trigger then cannot hold up the library's callback thread. The event still fires only when `iError == 0`, with the same sender and a null argument, and "Publish data successful" is still logged with the same text.

A nonzero result from the native publish is tracked as nothing, because there is no valid ID to cancel. Today that path is silent, and the comment even says it is neither logged nor raised. I log it at error severity so a failed publish is visible, and I still raise no event and throw nothing, which keeps the documented "failures are logged, never thrown" contract.

`__Destroy` now cancels pending publications before unsubscribing. I wrap the cancel in a try/catch that logs, because `Dispose` should still unsubscribe even if a cancel call throws. `UnpublishData` keeps its name and internal visibility and simply delegates, and I add a summary saying it withdraws every publication this trigger still has on offer. The comments on `PublishData`, the callback, `__Destroy`, the field and `CancelPubilsh` that describe the old ID handling are now false, so I rewrite them.

Revisiting the examples with the new lines. Publish A tracks {5}. The reply path cancels 5 and tracks {6}. The late success for 5 removes nothing, because 5 is already gone, so {6} remains and `UnpublishData` cancels 6 exactly. In the ID-1000 case, one call is made instead of a thousand. If the library hands out 0, it is tracked and cancelled like any other ID.

A test should pin down several things: a late success callback for an older ID leaves the current one cancellable; a cancel invokes `CancelPublishData` exactly once per tracked ID and never for untracked ones; an ID of 0 is cancelled; `Dispose` cancels pending publications before unsubscribing; and two concurrent `PublishData` calls leave exactly one tracked ID.

@@ -2,6 +2,7 @@
 using Evritra.SDKCommon;
 using NfcLibWinRT;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text;
 using System.Threading.Tasks;
@@ -52,41 +53,61 @@
                 {
                     try
                     {
-                        // Earlier publications are cancelled before a new one, so only the latest
-                        // info is on offer.
-                        CancelPubilsh();
-                        TriggerExchangeInfo oExchangeInfo = new TriggerExchangeInfo();
-                        oExchangeInfo.IP = NetworkInterfaceHelper.CurrentIPAddress();
-                        // With no IP address and no Wi-Fi Direct browsing there is no way to be
-                        // reached, so nothing is published.
-                        if (String.IsNullOrEmpty(oExchangeInfo.IP)
-                            && ((PeerFinder.SupportedDiscoveryTypes & PeerDiscoveryTypes.Browse) != PeerDiscoveryTypes.Browse))
+                        bool bPublished = false;
+
+                        // Cancelling the earlier publications and tracking the new one happen under
+                        // one lock, so a reply published from the receive callback and a caller's
+                        // own publish cannot interleave and leave two publications on offer.
+                        lock (_oPublishLock)
                         {
-                            Logger.Log("IP and WIFI Direct Disabled", LOGSEVERITY.ERROR);
-                            return;
+                            // Earlier publications are cancelled before a new one, so only the latest
+                            // info is on offer.
+                            CancelPubilsh();
+                            TriggerExchangeInfo oExchangeInfo = new TriggerExchangeInfo();
+                            oExchangeInfo.IP = NetworkInterfaceHelper.CurrentIPAddress();
+                            // With no IP address and no Wi-Fi Direct browsing there is no way to be
+                            // reached, so nothing is published.
+                            if (String.IsNullOrEmpty(oExchangeInfo.IP)
+                                && ((PeerFinder.SupportedDiscoveryTypes & PeerDiscoveryTypes.Browse) != PeerDiscoveryTypes.Browse))
+                            {
+                                Logger.Log("IP and WIFI Direct Disabled", LOGSEVERITY.ERROR);
+                                return;
+                            }
+                            if ((PeerFinder.SupportedDiscoveryTypes & PeerDiscoveryTypes.Browse) == PeerDiscoveryTypes.Browse)
+                            {
+                                // Without Browse support, SupportedPeerTypes keeps whatever default
+                                // TriggerExchangeInfo gives it.
+                                oExchangeInfo.SupportedPeerTypes = SelnotraPeerType.IPSubnet | SelnotraPeerType.WiFiDirect;
+                            }
+                            oExchangeInfo.IsBack = isback;
+                            oExchangeInfo.HostName = PlatformInfo == null ? String.Empty : PlatformInfo.HostName;
+                            String strMessage = DeserializerHelper.Serialize<TriggerExchangeInfo>(oExchangeInfo);
+
+                            Logger.Log("my connection info is :" + strMessage);
+
+                            // UTF-16 bytes; the receive callback decodes with Encoding.Unicode as
+                            // well, so both ends must match.
+                            byte[] aMessage = Encoding.Unicode.GetBytes(strMessage);
+
+                            // Only an ID handed out for a successful publish is tracked; a nonzero
+                            // result leaves nothing to cancel and is logged, not raised.
+                            long lPublishID;
+                            int iError = _oNFCDevice.PublishData(AppID.QuickControl, PublishTo.NfcDevice, aMessage, (uint)aMessage.Length, out lPublishID, 60);
+                            if (iError == 0)
+                            {
+                                _oPendingPublishIDs.Add(lPublishID);
+                                Logger.Log("Publish data successful");
+                                bPublished = true;
+                            }
+                            else
+                            {
+                                Logger.Log("Publish data failed with error code " + iError.ToString(), LOGSEVERITY.ERROR);
+                            }
                         }
-                        if ((PeerFinder.SupportedDiscoveryTypes & PeerDiscoveryTypes.Browse) == PeerDiscoveryTypes.Browse)
+
+                        // Raised outside the lock so a handler cannot hold up the NFC callbacks.
+                        if (bPublished)
                         {
-                            // Without Browse support, SupportedPeerTypes keeps whatever default
-                            // TriggerExchangeInfo gives it.
-                            oExchangeInfo.SupportedPeerTypes = SelnotraPeerType.IPSubnet | SelnotraPeerType.WiFiDirect;
-                        }
-                        oExchangeInfo.IsBack = isback;
-                        oExchangeInfo.HostName = PlatformInfo == null ? String.Empty : PlatformInfo.HostName;
-                        String strMessage = DeserializerHelper.Serialize<TriggerExchangeInfo>(oExchangeInfo);
-
-                        Logger.Log("my connection info is :" + strMessage);
-
-                        // UTF-16 bytes; the receive callback decodes with Encoding.Unicode as
-                        // well, so both ends must match.
-                        byte[] aMessage = Encoding.Unicode.GetBytes(strMessage);
-
-                        // The new publish ID is written to _lPublishID. A nonzero result is
-                        // neither logged nor raised.
-                        int iError = _oNFCDevice.PublishData(AppID.QuickControl, PublishTo.NfcDevice, aMessage, (uint)aMessage.Length, out _lPublishID, 60);
-                        if (iError == 0)
-                        {
-                            Logger.Log("Publish data successful");
                             OnNFCExchangeInfoPublished(this, null);
                         }
                     }
@@ -215,9 +236,18 @@
         /// </summary>
         private void __Destroy()
         {
-            // Only unsubscribes; publications still pending are not cancelled here.
+            // Publications still on offer are cancelled before unsubscribing, so this machine's
+            // info is not handed out after the trigger is gone.
             if (_oNFCDevice != null)
             {
+                try
+                {
+                    CancelPubilsh();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("Cancel publish on destroy error, ex=" + ex.Message, LOGSEVERITY.ERROR);
+                }
                 _oNFCDevice.UnSubscribeForData(AppID.QuickControl);
             }
         }
@@ -231,9 +261,12 @@
             // Publish CBT_MessageSent
             if (iCallbackType == CALLBACK_PUBLISH_SUCCESS)
             {
-                // After a successful send the ID is reset to -1, so a later cancel has nothing to
-                // cancel.
-                _lPublishID = -1;
+                // Only the publication reported here is forgotten. A late callback for an older
+                // publication leaves a newer one tracked, so it can still be cancelled.
+                lock (_oPublishLock)
+                {
+                    _oPendingPublishIDs.Remove(lpublishID);
+                }
             }
 
             Logger.Log("__MessageTransmittedCallback, iCallbackType= " + iCallbackType);
@@ -312,8 +345,15 @@
         /// <summary>
         /// For NTC-SDK, Publish ID is the key of TX message.
         /// [Publish ID != Message ID]
-        /// </summary>
-        long _lPublishID = -1;
+        /// Holds the IDs of the publications made by this trigger that have not been reported as
+        /// sent and have not been cancelled yet.
+        /// </summary>
+        readonly HashSet<long> _oPendingPublishIDs = new HashSet<long>();
+
+        /// <summary>
+        /// Guards _oPendingPublishIDs and keeps cancel-then-publish in PublishData atomic.
+        /// </summary>
+        readonly object _oPublishLock = new object();
         #endregion
 
         #region NFC Library Resources
@@ -323,6 +363,9 @@
         NFC _oNFCDevice;
         #endregion
 
+        /// <summary>
+        /// Withdraws every publication this trigger still has on offer.
+        /// </summary>
         internal void UnpublishData()
         {
             CancelPubilsh();
@@ -330,12 +373,19 @@
 
         private void CancelPubilsh()
         {
-            // Cancels the current ID and every lower positive ID, ending at 0. An ID of -1 or 0
-            // cancels nothing.
-            while (_lPublishID > 0 && _oNFCDevice != null)
-            {
-                _oNFCDevice.CancelPublishData(_lPublishID);
-                _lPublishID--;
+            // Cancels exactly the publications this trigger made and has not seen sent, whatever
+            // their IDs are (0 included), then forgets them. IDs from elsewhere are never touched.
+            lock (_oPublishLock)
+            {
+                if (_oNFCDevice == null)
+                {
+                    return;
+                }
+                foreach (long lPublishID in _oPendingPublishIDs)
+                {
+                    _oNFCDevice.CancelPublishData(lPublishID);
+                }
+                _oPendingPublishIDs.Clear();
             }
         }
     }
